The Thread business object is harder to read than it needs to be. Each derived read-only property wraps a one-expression getter in eight lines of braces. The IsNew flag is declared between the computed members and the equality overrides. XmlUrl is stranded after Update. Update nests its whole body inside its guard and reassigns Id to the value it just compared equal. The class should be tidied so the stored state, the derived values and the merge logic each read as one coherent group. Every result, including what Update returns and when it marks a thread as new, must stay exactly as it is today.

Thread mixes three kinds of members. There is plain stored state: Id, Title, Author, Url, Replies, Views and so on. There are values derived from that state: LastMessageText, LastMessageBy, HasReplies, LastUpdate, IsComplete and XmlUrl. And there is the merge operation Update, which copies a freshly fetched Thread over an existing one. The file interleaves these groups. IsNew is a stored auto-property, yet it sits right after IsComplete and just before Equals. XmlUrl is a derived value, yet it comes after Update, near ToString. Someone scanning the class for "what can I compute from a thread" has to look in two places.

The derived properties are also verbose. HasReplies, LastMessageBy, LastUpdate, IsComplete and XmlUrl each hold a single return expression, but each takes seven or eight lines of get braces. LastMessageText branches over two returns where a conditional expression says the same thing. None of this is wrong, but it buries the actual rules under layout. Those rules are "last activity falls back to creation", "complete when messages equal replies plus the opening post" and "the XML feed is the URL with a query suffix".

Update has its own awkwardness. The entire body is nested inside `if (other != null && this.Id == other.Id)`, and `return false` trails at the bottom. Inside the guard it assigns `this.Id = other.Id`, which by construction does nothing because the two ids were just compared equal. Inverting the guard into an early return flattens the method. It puts the failure case first and lets the copy read as a straight sequence.

I considered a more ambitious approach: pull the field copying into a shared helper, or drive it by reflection, so the list of properties is not spelled out. The class has only one place that copies, though. Reflection would hide the deliberate exceptions. IsNew is only ever raised, never cleared, by Update. ForumName is kept when the incoming thread has none. Messages is replaced wholesale. Those special cases are the point of the method, so spelling out the assignments stays clearer than any generic mechanism. I also keep the C# 3 style the file already uses, with explicit get blocks rather than expression-bodied members, because I do not want to assume a newer language version for the project.

So the plan has three parts. IsNew moves up to sit with the other auto-properties directly after ForumName. The constructor still sets it to true, so its initial value does not change. The derived properties are compacted into single-line getters, and XmlUrl moves up beside them. LastMessageText keeps its local for the last message and returns `lastMessage != null ? lastMessage.CleanedBody : string.Empty`. Update gains an early `return false` when other is null or the ids differ. It loses the self-assignment of Id and keeps every other assignment and the two conditionals exactly as they are.

Behaviour has to be identical, so I check the cases one by one. With other null, the old condition fails on the null check and falls through to `return false`. The new `other == null ||` short-circuits to the same `return false` without touching other.Id. With a different Id, both versions return false and leave the thread untouched. With a matching Id, both versions set IsNew to true only when Replies differ. They never reset it to false. Both then copy the same fields, keep ForumName when the incoming one is null or empty, and return true. Dropping `this.Id = other.Id` is safe only because equality was already established, and in the new code that equality is guaranteed by the guard directly above.

Some concrete values help. Take a thread with Replies 2 and three messages. IsComplete evaluates `3 - 1 == 2`, which is true, before and after. Suppose Update receives the same thread id with Replies 3. Before, the nested branch sets IsNew true, copies Replies 3 and returns true. After, the guard passes, the same branch sets IsNew true, Replies becomes 3, and it returns true. For XmlUrl, a Url of "forum/t1" yields "forum/t1?outputas=xml" both ways. A null Url yields "?outputas=xml" both ways, because string concatenation treats null as empty. I drop the `this.` prefix in that one getter, which changes nothing.

For an empty Messages list, LastOrDefault returns null, and LastMessageText still returns string.Empty. IsComplete with no messages and Replies 0 evaluates `-1 == 0`, which is false, exactly as before. LastMessageBy and LastUpdate keep their null-coalescing fallbacks to Author and CreatedOn.

No public names change and no member is removed. The Forum class keeps threads in an IList of Thread, and anything binding to these properties, probably the browser UI, sees the same members with the same types. Equals, GetHashCode and ToString are untouched. Moving members within the class has no effect on callers, on serialization by name, or on data binding.

A test should pin the observable contract of Update. It should return false for null and for a mismatched id, and in both cases leave the target unchanged. With a matching id and changed Replies it should set IsNew to true. With matching Replies it should leave an IsNew of false as false. It should keep ForumName when the incoming value is empty and replace it otherwise. Alongside that, a few assertions on IsComplete, HasReplies, LastUpdate, LastMessageBy, LastMessageText and XmlUrl with the values above would confirm that the compacted getters compute exactly what the long forms did.

@@ -24,48 +24,36 @@
         public User LastReplier { get; set; }
         public DateTime? LastRepliedOn { get; set; }
         public string ForumName { get; set; }
+        public bool IsNew { get; set; }
 
         public string LastMessageText
         {
             get
             {
                 var lastMessage = Messages.LastOrDefault();
-                if (lastMessage != null)
-                {
-                    return lastMessage.CleanedBody;
-                }
-                return string.Empty;
+                return lastMessage != null ? lastMessage.CleanedBody : string.Empty;
             }
         }
         public User LastMessageBy
         {
-            get
-            {
-                return LastReplier ?? Author;
-            }
+            get { return LastReplier ?? Author; }
         }
         public bool HasReplies
         {
-            get
-            {
-                return Replies > 0;
-            }
+            get { return Replies > 0; }
         }
         public DateTime LastUpdate
         {
-            get
-            {
-                return LastRepliedOn ?? CreatedOn;
-            }
+            get { return LastRepliedOn ?? CreatedOn; }
         }
         public bool IsComplete
         {
-            get
-            {
-                return Messages.Count - 1 == Replies;
-            }
+            get { return Messages.Count - 1 == Replies; }
         }
-        public bool IsNew { get; set; }
+        public string XmlUrl
+        {
+            get { return Url + "?outputas=xml"; }
+        }
         public override bool Equals(object obj)
         {
             return (obj != null && obj is Thread && (obj as Thread).Id == Id);
@@ -76,37 +64,29 @@
         }
         public bool Update(Thread other)
         {
-            if (other != null && this.Id == other.Id)
+            if (other == null || this.Id != other.Id)
             {
-                this.Id = other.Id;
-                this.Title = other.Title;
-                this.Author = other.Author;
-                this.Url = other.Url;
-                if (this.Replies != other.Replies)
-                {
-                    IsNew = true;
-                }
-                this.Replies = other.Replies;
-                this.Views = other.Views;
-                this.CreatedOn = other.CreatedOn;
-                this.Type = other.Type;
-                this.Messages = other.Messages;
-                this.LastReplier = other.LastReplier;
-                this.LastRepliedOn = other.LastRepliedOn;
-                if (!string.IsNullOrEmpty(other.ForumName))
-                {
-                    this.ForumName = other.ForumName;
-                }
-                return true;
+                return false;
             }
-            return false;
-        }
-        public string XmlUrl
-        {
-            get
+            if (this.Replies != other.Replies)
             {
-                return this.Url + "?outputas=xml";
+                IsNew = true;
             }
+            this.Title = other.Title;
+            this.Author = other.Author;
+            this.Url = other.Url;
+            this.Replies = other.Replies;
+            this.Views = other.Views;
+            this.CreatedOn = other.CreatedOn;
+            this.Type = other.Type;
+            this.Messages = other.Messages;
+            this.LastReplier = other.LastReplier;
+            this.LastRepliedOn = other.LastRepliedOn;
+            if (!string.IsNullOrEmpty(other.ForumName))
+            {
+                this.ForumName = other.ForumName;
+            }
+            return true;
         }
         public override string ToString()
         {
